LinkTree builds its link menu and fills its caption placeholders twice: once for MapFeature arrays and once for DataRow arrays. The two copies follow the same rules line for line, so every change to node building, separators or invalid values has to be made twice, and a missed copy would give the same menu different titles depending on where the features came from. We want these rules to exist once and apply to both kinds of input. Menus, captions, ordering and the existing public and protected members must stay exactly as they are for callers.

The duplication sits at two levels. GetUrlsTree has a body for MapFeature[] and another for DataRow[], and the caption substitution in paramDef2paramValue has the same split. Between them is a private getReplacedCaption that takes the array as object and tests its runtime type to choose a substitution. The only real differences are which GetUrls overload the child links receive and how a single field is read from a single feature.

That is a lot of repeated policy for two small differences. The tree half decides that child trees contribute their own result, that LinkUrlNode instances go in as they are, that other URLs become leaves, and that AddIfEmpty and IncludeRootNode shape the result. The caption half decides how placeholders are found, when a trailing separator switches to the per-feature mode, and which values blank the caption. Nothing forces the copies to agree, so the next person who touches one has to remember the other.

I see three ways to merge them. One is to turn DataRows into MapFeatures and keep only the MapFeature code. I reject that because child links would then receive a different type from the one the caller passed, and a link that treats DataRows specially would probably behave differently. It would also mean constructing MapFeature objects, whose other state I would have to invent.

The second is to keep passing object and branch on the type at each point where a field is read. That removes some lines but spreads the type test through the substitution, and it keeps the weak spot where any array that is not MapFeature[] is assumed to be DataRow[]. The third, which I choose, is to keep one body and pass in the operations that differ as delegates. The compiler then checks the pairing of array and accessor, and the runtime test disappears.

For the tree, the shared private buildUrlsTree needs three delegates: one that gets a child tree's nodes, one that gets an ordinary link's URLs, and one that produces the caption. Each public GetUrlsTree overload closes over its own array, so overload resolution still picks the MapFeature or DataRow version of every nested call. I type the URL delegate as returning IEnumerable<LinkUrl>, because the loop only enumerates the result.

The caption has to be a delegate and not a ready string. Today getReplacedCaption runs only when the root node is constructed, after the early returns for an empty list and for IncludeRootNode being false. Computing it up front would evaluate attributes for trees that never show a title, and a caption that throws on odd data would start to break trees that work today. Calling the delegate at the Text assignment keeps that timing.

For the caption, paramDef2paramValue becomes generic over the feature type and takes two lookups, hasField and getField. It is tempting to use a single lookup that returns null for a missing field, but that would change results. In the joined mode, a field missing from the first feature has its placeholder replaced by nothing, while a field that is present but empty can blank the whole caption. Only a separate presence question keeps those two cases apart.

Take a concrete input. With the caption "Parcel #ID#" and two DataRows whose ID cells are 5 and 7, the present DataRow copy finds the column on the first row, builds "5+7+", trims the last separator and returns "Parcel 5+7". Under the shared body, hasField asks the row's table for the column, getField reads the cell, and the same joining and trimming gives "Parcel 5+7". Two MapFeatures with the same attributes already give that text and still do.

A less tidy input is the caption "Parcel #ID#" over one DataRow. If the table has no ID column, the placeholder becomes nothing and the text is "Parcel ". If the column exists and the cell is DBNull, the value formats as an empty string, counts as invalid, and the whole caption is empty. The generic version gives "Parcel " and an empty string respectively, because hasField answers false in the first case and true in the second.

There is one asymmetry that I keep on purpose. In the joined mode, presence is checked only on features[0], and the field is then read from every feature. If a later feature lacks the field, the read probably throws, for a dictionary as for a row from a different table. That may deserve its own decision about what the title should say, but mixing a behaviour change into a consolidation would make both harder to check. After this, such a decision has one place to go.

A null array also deserves a thought. At present a null MapFeature[] fails the type test and goes down the DataRow path, where reading Length throws if the caption is not empty. In the generic version Length is read on the same null array and throws the same kind of exception, while a null or empty caption still returns empty text first. So the removal of the type test does not open a new path.

The signatures that others rely on do not move. Both public GetUrlsTree overloads and both protected getReplacedCaption overloads keep their names and parameters, so a subclass that calls either one still compiles. The metadata provider constructs LinkTree with a caption and the root-node options, and none of that is affected. InvalidParamValues is still read through the virtual property inside the substitution, so an override keeps its influence on both kinds of input, and caption text still goes through attributeToString.

I leave the flat GetUrls overloads alone. They are virtual, so a subclass may replace either one on its own, and each is probably little more than a loop over the children. Several comments do need to follow the code: the header that speaks of matching logic for each input, the remark about passing the array as one object, and the note that a DBNull cell counts as invalid, which belongs with the DataRow caption overload once the second substitution is gone.

Tests should pin parity more than novelty. I would run the same caption and values through both GetUrlsTree overloads and compare the root text: a joined caption over two features, a per-feature caption such as "Owner #NAME#+", a missing field, and a present but empty field. On the tree side, a nested LinkTree and an ordinary link should keep their order for both inputs, and IncludeRootNode false and an empty tree should still behave as now. A child link that records which GetUrls overload it received would guard the one thing the delegates could get wrong.

@@ -2,9 +2,10 @@
  * Builds hierarchical link menus for map features. A LinkTree holds child ILink objects and
  * collects their URLs either flat through GetUrls or as a LinkUrlNode tree through GetUrlsTree,
  * titling its root node with a caption whose #field# placeholders are filled from the features'
- * attributes. Both operations exist once for MapFeature attribute dictionaries and once for
- * DataRow columns, with matching logic. LinkUrlNode is the tree node type, MapBounds a four-number
- * extent with optional SRS text, and MapInfo a map-level ILayerInfo entry that has no parent.
+ * attributes. Both operations take MapFeature attribute dictionaries or DataRow columns; the tree
+ * and its caption come from one shared implementation. LinkUrlNode is the tree node type, MapBounds
+ * a four-number extent with optional SRS text, and MapInfo a map-level ILayerInfo entry that has no
+ * parent.
  */
 using System;
 using System.Collections;
@@ -171,12 +172,23 @@
         /// </summary>
         public LinkUrlNode[] GetUrlsTree(params MapFeature[] features)
         {
+            return buildUrlsTree(t => t.GetUrlsTree(features), s => s.GetUrls(features),
+                () => getReplacedCaption(Caption, features));
+        }
+
+        /// <summary>
+        /// Shared by both GetUrlsTree overloads; the delegates hand the features on in the type the
+        /// caller passed. getCaption runs only when a root node is built.
+        /// </summary>
+        private LinkUrlNode[] buildUrlsTree(Func<LinkTree, LinkUrlNode[]> getSubTree,
+            Func<ILink, IEnumerable<LinkUrl>> getLinkUrls, Func<string> getCaption)
+        {
             var l = new List<LinkUrlNode>();
             foreach (var s in sublinks)
             {
                 if (s is LinkTree)
                 {
-                    l.AddRange((s as LinkTree).GetUrlsTree(features));
+                    l.AddRange(getSubTree(s as LinkTree));
                 }
                 else if (s is LinkUrlNode)
                 {
@@ -184,7 +196,7 @@
                 }
                 else
                 {
-                    var ls = s.GetUrls(features);
+                    var ls = getLinkUrls(s);
                     foreach (var u in ls)
                     {
                         if (u is LinkUrlNode)
@@ -208,7 +220,7 @@
             }
             return new LinkUrlNode[] { new LinkUrlNode()
                 {
-                    Text = getReplacedCaption(Caption,features),
+                    Text = getCaption(),
                     SubUrls = l,
                     DefaultOpen = DefaultOpen
                 } };
@@ -219,82 +231,41 @@
         /// </summary>
         public LinkUrlNode[] GetUrlsTree(params DataRow[] featuresAttributes)
         {
-            var l = new List<LinkUrlNode>();
-            foreach (var s in sublinks)
-            {
-                if (s is LinkTree)
-                {
-                    l.AddRange((s as LinkTree).GetUrlsTree(featuresAttributes));
-                }
-                else if (s is LinkUrlNode)
-                {
-                    l.Add(s as LinkUrlNode);
-                }
-                else
-                {
-                    var ls = s.GetUrls(featuresAttributes);
-                    foreach (var u in ls)
-                    {
-                        if (u is LinkUrlNode)
-                        {
-                            l.Add(u as LinkUrlNode);
-                        }
-                        else
-                        {
-                            l.Add(LinkUrlNode.FromLinkUrl(u));
-                        }
-                    }
-                }
-            }
-            if (AddIfEmpty == false && l.Count < 1)
-            {
-                return new LinkUrlNode[0];
-            }
-            if (IncludeRootNode == false)
-            {
-                return l.ToArray();
-            }
-            return new LinkUrlNode[] { new LinkUrlNode()
-                {
-                    Text = getReplacedCaption(Caption,featuresAttributes),
-                    SubUrls = l,
-                    DefaultOpen = DefaultOpen
-                } };
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The array is passed on as one object so the private overload can pick the substitution
-        /// by array type.
+            return buildUrlsTree(t => t.GetUrlsTree(featuresAttributes), s => s.GetUrls(featuresAttributes),
+                () => getReplacedCaption(Caption, featuresAttributes));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fields are looked up in the attribute dictionary of each feature.
         /// </summary>
         protected string getReplacedCaption(string caption, params MapFeature[] features)
         {
-            return getReplacedCaption(caption, (features as object));
-        }
-
+            return getReplacedCaption(caption, features,
+                (f, key) => f.Attributes.ContainsKey(key), (f, key) => f.Attributes[key]);
+        }
+
+        /// <summary>
+        /// Fields are looked up in the row's columns; a DBNull cell formats as an empty string and
+        /// so counts as invalid.
+        /// </summary>
         protected string getReplacedCaption(string caption, params DataRow[] featuresAttributes)
         {
-            return getReplacedCaption(caption, (featuresAttributes as object));
-        }
-
-        /// <summary>
-        /// A null or empty caption gives empty text; any array that is not MapFeature[] is treated
-        /// as DataRow[].
-        /// </summary>
-        private string getReplacedCaption(string caption, object features)
+            return getReplacedCaption(caption, featuresAttributes,
+                (r, key) => r.Table.Columns.Contains(key), (r, key) => r[key]);
+        }
+
+        /// <summary>
+        /// A null or empty caption gives empty text.
+        /// </summary>
+        private string getReplacedCaption<T>(string caption, T[] features,
+            Func<T, string, bool> hasField, Func<T, string, object> getField)
         {
             string cap = string.Empty;
             if (!string.IsNullOrEmpty(caption))
             {
-                if (features is MapFeature[])
-                {
-                    cap = paramDef2paramValue(caption, features as MapFeature[], false);
-                }
-                else
-                {
-                    cap = paramDef2paramValue(caption, features as DataRow[], false);
-                }
+                cap = paramDef2paramValue(caption, features, hasField, getField, false);
             }
             return cap;
         }
@@ -304,9 +275,11 @@
         /// with the separator, it is trimmed and filled once per feature: "Owner #NAME#+" over
         /// features A and B gives "Owner A+Owner B". Otherwise each placeholder gets the joined
         /// values of all features: "Parcel #ID#" over IDs 5 and 7 gives "Parcel 5+7". An empty
-        /// features array gives an empty string.
-        /// </summary>
-        private string paramDef2paramValue(string paramDef, MapFeature[] features, bool urlescape)
+        /// features array gives an empty string. The lookups answer for one feature: hasField tells
+        /// whether the field exists, getField returns its raw value.
+        /// </summary>
+        private string paramDef2paramValue<T>(string paramDef, T[] features,
+            Func<T, string, bool> hasField, Func<T, string, object> getField, bool urlescape)
         {
             List<string> fields = new List<string>();
             Regex re = new Regex(String.Format("{0}(?<key>[^={0}]+){0}", this.datafieldString), RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -320,15 +293,15 @@
             if (features.Length > 0 && paramDef.EndsWith(valueSeperator))
             {
                 paramDef = paramDef.Substring(0, paramDef.Length - valueSeperator.Length);
-                foreach (MapFeature feature in features)
+                foreach (T feature in features)
                 {
                     string tokenized = paramDef;
                     foreach (string field in fields)
                     {
                         string value = string.Empty;
-                        if (feature.Attributes.ContainsKey(field))
-                        {
-                            value += attributeToString(feature.Attributes[field]);
+                        if (hasField(feature, field))
+                        {
+                            value += attributeToString(getField(feature, field));
                         }
                         // In the per-feature mode a single empty or null-like value, including a
                         // missing attribute, blanks the whole result.
@@ -349,11 +322,11 @@
                     string value = string.Empty;
                     // Presence is checked only on the first feature; a field absent there has its
                     // placeholder replaced by nothing, without the invalid-value check.
-                    if (features[0].Attributes.ContainsKey(field))
+                    if (hasField(features[0], field))
                     {
-                        foreach (MapFeature feature in features)
-                        {
-                            value += attributeToString(feature.Attributes[field]) + valueSeperator;
+                        foreach (T feature in features)
+                        {
+                            value += attributeToString(getField(feature, field)) + valueSeperator;
                         }
                         if (value.EndsWith(valueSeperator))
                         {
@@ -370,78 +343,6 @@
                 }
             }
             // Strips the separator left after the last feature in the per-feature mode.
-            if (filter.EndsWith(valueSeperator))
-            {
-                filter = filter.Substring(0, filter.Length - valueSeperator.Length);
-            }
-            if (urlescape)
-            {
-                filter = HttpUtility.UrlEncode(filter);
-            }
-            return filter;
-        }
-
-        /// <summary>
-        /// Same substitution over DataRow columns; a DBNull cell formats as an empty string and so
-        /// counts as invalid.
-        /// </summary>
-        private string paramDef2paramValue(string paramDef, DataRow[] featuresAttributes, bool urlescape)
-        {
-            List<string> fields = new List<string>();
-            Regex re = new Regex(String.Format("{0}(?<key>[^={0}]+){0}", this.datafieldString), RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            IEnumerator etmatch = re.Matches(paramDef).GetEnumerator();
-            while (etmatch.MoveNext() && etmatch.Current != null)
-            {
-                fields.Add((etmatch.Current as Match).Result("${key}"));
-            }
-
-            string filter = string.Empty;
-            if (featuresAttributes.Length > 0 && paramDef.EndsWith(valueSeperator))
-            {
-                paramDef = paramDef.Substring(0, paramDef.Length - valueSeperator.Length);
-                foreach (DataRow featureAttributes in featuresAttributes)
-                {
-                    string tokenized = paramDef;
-                    foreach (string field in fields)
-                    {
-                        string value = string.Empty;
-                        if (featureAttributes.Table.Columns.Contains(field))
-                        {
-                            value += attributeToString(featureAttributes[field]);
-                        }
-                        if (InvalidParamValues.Contains(value))
-                        {
-                            return string.Empty;
-                        }
-                        tokenized = tokenized.Replace(datafieldString + field + datafieldString, value);
-                    }
-                    filter += tokenized + valueSeperator;
-                }
-            }
-            else if (featuresAttributes.Length > 0)
-            {
-                filter = paramDef;
-                foreach (string field in fields)
-                {
-                    string value = string.Empty;
-                    if (featuresAttributes[0].Table.Columns.Contains(field))
-                    {
-                        foreach (DataRow featureAttributes in featuresAttributes)
-                        {
-                            value += attributeToString(featureAttributes[field]) + valueSeperator;
-                        }
-                        if (value.EndsWith(valueSeperator))
-                        {
-                            value = value.Substring(0, value.Length - valueSeperator.Length);
-                        }
-                        if (InvalidParamValues.Contains(value))
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    filter = filter.Replace(datafieldString + field + datafieldString, value);
-                }
-            }
             if (filter.EndsWith(valueSeperator))
             {
                 filter = filter.Substring(0, filter.Length - valueSeperator.Length);
